The holder's happy reactions (Happy through Happy6) and the half-time celebration are seven near-identical copies of the same enter, exec and exit handlers. They differ only in the clip played, an optional speed, an optional "_stay" clip that follows once the intro ends, and which happy sound plays. So adding or adjusting a celebration means copying three more handlers, and the copies can drift apart unnoticed. These celebrations should be described as data and driven by one shared piece of logic. Every existing state must keep exactly the clips, speeds, follow-ups and sounds it has today.

Today the animation machine registers every state with its own trio of handlers through AddState. For the celebrations that gives a long run of methods: OnHappyEnter, OnHappyExec and OnHappyExit, the same three for Happy2 through Happy6, and another three for HalfTime. Reading them side by side, the enter handlers differ only in data. Happy and Happy2 set their intro clip's speed to 1.2 before playing it, while Happy3 to Happy6 and HalfTime leave the speed alone. Each clears actionTaken, and each Happy state calls PlayHappyAnimSnd with its own number, 1 to 6. HalfTime plays the Happy2 intro without any sound.

The exec handlers fall into two groups. Happy, Happy2, Happy3 and HalfTime wait until their intro clip's normalizedTime reaches 1.0, then set actionTaken and play the matching "_stay" clip. Happy4, Happy5 and Happy6 have empty exec handlers, so their single clip plays and nothing follows. All seven exit handlers are empty.

The need is not a wrong result but a shape that invites one. A new celebration means three more methods, one more AddState line and a case in the outer switch. A change to how celebrations settle into their stay pose has to be repeated in four near-identical places. A copy that forgets the speed, or checks the wrong clip's normalizedTime, would only show up on screen.

I want one small description per celebration, holding four values. The intro clip name comes first. Next is a speed, where zero means the clip's speed is left as it is. Then the stay clip name, null when nothing follows. Last is a happy sound number, where zero means no sound. Two shared handlers then act on that description. I am making it a small protected nested class inside AnimationsFSM, named Celebration, with a constructor. That way each registration line reads as one row of a table.

Registering still has to go through AddState, which takes three handlers of the machine's Function delegate type and passes only the machine and the time. The shared handlers therefore need another way to know which celebration they serve. I am giving each state its own closures that capture its Celebration, built in a small AddCelebration helper. The constructor already builds a Function from a lambda with the same parameter list for its no-op, so declaring enter, exec and exit as Function locals follows a form the file already uses. It also avoids leaning on how AddState's parameters happen to be declared. The exit closure is empty, as every exit handler was.

The code also suggests another route: a single pair of handlers that look up the current state in a dictionary keyed by State. That needs the machine's current state at the moment enter runs. Depending on how the base class orders assignment and callbacks, the state might still be the previous one then, and I would rather not depend on that. Capturing the description per state avoids the question entirely, and the extra cost is three delegates per celebration, created once in the constructor.

I am leaving the sad reactions and Tackled as they are for now. Sad1 to Sad3 store the handler's time argument in stateEnterTime and call PlaySadAnimSnd rather than the happy sound. Folding them in would widen the description with a flag that only they use. Tackled swaps helmets and runs its own timing. Prepare and Idle are bespoke. The outer OnFinished switch still maps HappyAnimType 0 to 5 onto Happy to Happy6 and needs no change, because the State values are untouched.

Now the exact behaviour for the shared enter handler. It first sets the intro clip's speed when the described speed is greater than zero. It then plays the intro clip and clears actionTaken. Last, it calls PlayHappyAnimSnd with the sound number when that number is greater than zero. The original Happy and Happy2 set the speed before Play, and the others never touched it, so the guard reproduces both. HalfTime is registered with a zero sound, which keeps it silent as before.

The shared exec handler checks two things: that a stay clip exists, and that the intro's normalizedTime is at least 1.0. Only then does it set actionTaken and play the stay clip. The null check comes first, so Happy4 to Happy6 never read their clip's state at all. That matches their old empty exec handlers rather than adding a new per-frame read.

Two examples follow. With HappyAnimType at 1, OnFinished selects Happy2. Under the present code, OnHappy2Enter sets happy2_holder's speed to 1.2, plays it, clears actionTaken and plays happy sound 2. Each tick, OnHappy2Exec plays happy2_holder_stay once happy2_holder's normalizedTime is at least 1.0. Under the new code, Happy2 is registered with "happy2_holder", 1.2, "happy2_holder_stay" and 2. The shared enter sees a speed above zero and sets it, plays the clip, clears the flag and plays sound 2. The shared exec sees a stay clip and makes the same normalizedTime test. Both produce the same sequence.

The second example is HappyAnimType at 4, which selects Happy5. Today OnHappy5Enter plays happy5_holder, clears actionTaken and plays sound 5, and its exec does nothing. Under the new code, Happy5 carries speed 0, a null stay clip and sound 5. Enter skips the speed, plays the clip, clears the flag and plays sound 5. Exec returns at the null check, so the clip runs on its own as it does now.

HalfTime deserves a closer look because it shares clips with Happy2. It never set the speed. So if Happy2 has already run, happy2_holder keeps the 1.2 it was given, and that is true both before and after this change, since HalfTime's description uses a zero speed. It plays happy2_holder_stay once the intro completes and plays no sound. That matches the old OnHalfTimeEnter and OnHalfTimeExec.

A few comments have to move with the code. The note on OnHappyExec listed which states follow the intro-then-stay pattern, and the note on OnHappy4Enter described the single-clip states. Both go with their methods, and the shared exec now carries the intro-then-stay explanation. The AnimationsFSM summary said each state gets its own handlers through AddState. It gains a sentence saying that the celebrations share handlers driven by their description. Comments on Sad1, Tackled and Prepare stay accurate. The actionTaken note says only OnTackledExec reads the flag, which stays true because the shared handlers only write it.

A test should pin down that each of the seven states still plays the same intro clip with the same speed behaviour, starts the same stay clip, and plays the same sound or none. The cases are Happy3 with no speed change but a stay clip, Happy6 with no stay clip and sound 6, and HalfTime with no sound at all. It should also confirm that states not yet touched, such as Sad2 and Tackled, behave as before, and that OnFinished still selects the same states for HappyAnimType 0 through 5.

@@ -59,9 +59,32 @@
     /// <summary>
     /// Each state gets enter, exec and exit handlers through AddState. The handlers share the
     /// timing fields and actionTaken, and each enter handler resets whichever of them it uses.
+    /// The happy and half-time celebrations all share one pair of handlers, driven by the
+    /// Celebration each of them is registered with.
     /// </summary>
     protected class AnimationsFSM : Object<AnimationsFSM, State>
     {
+        /// <summary>
+        /// Describes one celebration: the clip played on entry, the speed given to that clip first
+        /// (zero leaves the clip's own speed alone), the "_stay" clip started once the intro has
+        /// played through (null when nothing follows it) and the happy sound number (zero for
+        /// none).
+        /// </summary>
+        protected class Celebration
+        {
+            public string clip;
+            public float speed;
+            public string stayClip;
+            public int sound;
+
+            public Celebration(string _clip, float _speed, string _stayClip, int _sound)
+            {
+                clip = _clip;
+                speed = _speed;
+                stayClip = _stayClip;
+                sound = _sound;
+            }
+        }
 
         protected HolderAnim playerAnimComp;
         protected Animation playerAnim;
@@ -97,13 +120,14 @@
             AddState(State.Void, nop, nop, nop);
             AddState(State.Idle, this.OnIdleEnter, this.OnIdleExec, this.OnIdleExit);
             AddState(State.Prepare, this.OnPrepareEnter, this.OnPrepareExec, this.OnPrepareExit);
-            AddState(State.Happy, this.OnHappyEnter, this.OnHappyExec, this.OnHappyExit);
-            AddState(State.Happy2, this.OnHappy2Enter, this.OnHappy2Exec, this.OnHappy2Exit);
-            AddState(State.Happy3, this.OnHappy3Enter, this.OnHappy3Exec, this.OnHappy3Exit);
-            AddState(State.Happy4, this.OnHappy4Enter, this.OnHappy4Exec, this.OnHappy4Exit);
-            AddState(State.Happy5, this.OnHappy5Enter, this.OnHappy5Exec, this.OnHappy5Exit);
-            AddState(State.Happy6, this.OnHappy6Enter, this.OnHappy6Exec, this.OnHappy6Exit);
-            AddState(State.HalfTime, this.OnHalfTimeEnter, this.OnHalfTimeExec, this.OnHalfTimeExit);
+            AddCelebration(State.Happy, new Celebration("happy1_holder", 1.2f, "happy1_holder_stay", 1));
+            AddCelebration(State.Happy2, new Celebration("happy2_holder", 1.2f, "happy2_holder_stay", 2));
+            AddCelebration(State.Happy3, new Celebration("happy3_holder", 0.0f, "happy3_holder_stay", 3));
+            AddCelebration(State.Happy4, new Celebration("happy4_holder", 0.0f, null, 4));
+            AddCelebration(State.Happy5, new Celebration("happy5_holder", 0.0f, null, 5));
+            AddCelebration(State.Happy6, new Celebration("happy6_holder", 0.0f, null, 6));
+            // Half time reuses the Happy2 clips without touching their speed or playing a sound.
+            AddCelebration(State.HalfTime, new Celebration("happy2_holder", 0.0f, "happy2_holder_stay", 0));
             AddState(State.Tackled, this.OnTackledEnter, this.OnTackledExec, this.OnTackledExit);
             
             AddState(State.Sad1, this.OnSad1Enter, this.OnSad1Exec, this.OnSad1Exit);
@@ -221,97 +245,42 @@
         
         void OnIdleExit(AnimationsFSM self, float time) { }
         
-        void OnHappyEnter(AnimationsFSM self, float time) {
-            playerAnim["happy1_holder"].speed = 1.2f;
-            playerAnim.Play("happy1_holder");
+        void AddCelebration(State state, Celebration celebration)
+        {
+            // Each registered state gets its own closures over its Celebration, so the shared
+            // handlers know which clips and sound belong to the state being entered or ticked.
+            Function enter = (AnimationsFSM self, float time) => { OnCelebrationEnter(celebration); };
+            Function exec = (AnimationsFSM self, float time) => { OnCelebrationExec(celebration); };
+            Function exit = (AnimationsFSM self, float time) => { };
+            
+            AddState(state, enter, exec, exit);
+        }
+        
+        void OnCelebrationEnter(Celebration celebration) {
+            if(celebration.speed > 0.0f)
+            {
+                playerAnim[celebration.clip].speed = celebration.speed;
+            }
+            playerAnim.Play(celebration.clip);
             actionTaken = false;
             
-            soundsManager.PlayHappyAnimSnd(1);
-        }
-        
-        void OnHappyExec(AnimationsFSM self, float time) {
-            // Happy, Happy2, Sad1 and HalfTime all follow this pattern: once the intro clip has
-            // played through, its "_stay" clip is started.
-            if(playerAnim["happy1_holder"].normalizedTime>=1.0f)
+            if(celebration.sound > 0)
+            {
+                soundsManager.PlayHappyAnimSnd(celebration.sound);
+            }
+        }
+        
+        void OnCelebrationExec(Celebration celebration) {
+            // Celebrations with a stay clip, like Sad1, wait until the intro clip has played
+            // through and then start its "_stay" clip. Those without one play a single clip and
+            // nothing follows it.
+            if(celebration.stayClip != null && playerAnim[celebration.clip].normalizedTime>=1.0f)
             {
                 actionTaken = true;
                 
-                playerAnim.Play("happy1_holder_stay");
-            }
-        }
-        
-        void OnHappyExit(AnimationsFSM self, float time) { }
-
-        void OnHappy2Enter(AnimationsFSM self, float time) {
-            playerAnim["happy2_holder"].speed = 1.2f;
-            playerAnim.Play("happy2_holder");
-            actionTaken = false;
-            
-            soundsManager.PlayHappyAnimSnd(2);
-        }
-        
-        void OnHappy2Exec(AnimationsFSM self, float time) {
-            if(playerAnim["happy2_holder"].normalizedTime>=1.0f)
-            {
-                actionTaken = true;
-                
-                playerAnim.Play("happy2_holder_stay");
-            }
-        }
-        
-        void OnHappy2Exit(AnimationsFSM self, float time) { }
-
-        void OnHappy3Enter(AnimationsFSM self, float time) {
-            playerAnim.Play("happy3_holder");
-            actionTaken = false;
-            
-            soundsManager.PlayHappyAnimSnd(3);
-        }
-        
-        void OnHappy3Exec(AnimationsFSM self, float time) {
-            if(playerAnim["happy3_holder"].normalizedTime>=1.0f)
-            {
-                actionTaken = true;
-                
-                playerAnim.Play("happy3_holder_stay");
-            }
-        }
-        
-        void OnHappy3Exit(AnimationsFSM self, float time) { }
-
-        void OnHappy4Enter(AnimationsFSM self, float time) {
-            // Happy4 to Happy6, Sad2 and Sad3 play a single clip and have empty exec handlers, so
-            // nothing follows it.
-            playerAnim.Play("happy4_holder");
-            actionTaken = false;
-            
-            soundsManager.PlayHappyAnimSnd(4);
-        }
-        
-        void OnHappy4Exec(AnimationsFSM self, float time) { }
-        
-        void OnHappy4Exit(AnimationsFSM self, float time) { }
-
-        void OnHappy5Enter(AnimationsFSM self, float time) {
-            playerAnim.Play("happy5_holder");
-            actionTaken = false;
-            soundsManager.PlayHappyAnimSnd(5);
-        }
-        
-        void OnHappy5Exec(AnimationsFSM self, float time) { }
-        
-        void OnHappy5Exit(AnimationsFSM self, float time) { }
-
-        void OnHappy6Enter(AnimationsFSM self, float time) {
-            playerAnim.Play("happy6_holder");
-            actionTaken = false;
-            
-            soundsManager.PlayHappyAnimSnd(6);
-        }
-        
-        void OnHappy6Exec(AnimationsFSM self, float time) { }
-        
-        void OnHappy6Exit(AnimationsFSM self, float time) { }
+                playerAnim.Play(celebration.stayClip);
+            }
+        }
 
         void OnSad1Enter(AnimationsFSM self, float time) {
             // Stores the handler's time argument, not the master clock that Idle uses.
@@ -388,23 +357,6 @@
         
         void OnPrepareExit(AnimationsFSM self, float time) { }
 
-        void OnHalfTimeEnter(AnimationsFSM self, float time) {            
-            // Reuses the Happy2 clips without playing the happy sound.
-            playerAnim.Play("happy2_holder");
-            actionTaken = false;
-        }
-        
-        void OnHalfTimeExec(AnimationsFSM self, float time) {
-            if(playerAnim["happy2_holder"].normalizedTime>=1.0f)
-            {
-                actionTaken = true;
-                
-                playerAnim.Play("happy2_holder_stay");
-            }
-        }
-        
-        void OnHalfTimeExit(AnimationsFSM self, float time) { }
-        
         void OnTackledEnter(AnimationsFSM self, float time) {
             Debug.Log("ON Tackled ENTER");
             // The tackle clip fades in over 0.8 s while frozen at speed 0, so the blend holds its
